Consuming an herb and equipping a weapon each repeat the same steps in several places. Every healing item in the inventory has its own copy of the heal, cap, sound and removal sequence, which differs only in how much health it restores. Adding a third healing item means copying that block again. The equip path has the same problem: it writes the equipped and unequipped item state out by hand, and it repeats the menu-closing steps. Healing items should be described in one place by how much they restore, and the equip code should share its state and menu handling. What players see must not change.

UseItem first resets the action menu panel. It then compares the GameObject name of the clicked item against two literal strings, "Green Herb(Clone)" and "Red Herb(Clone)". Each branch is a full copy of the same routine: log "HEAL", add to playerActor.CurrentHealth, call player.Heal(), clamp to MaxHealth, play player.healSound, and then release the item through ResetPos, DiscardSlots, removal from inventoryItems and Destroy. The only real difference between the branches is the amount added. The green branch adds MaxHealth/2 and the red branch adds MaxHealth.

The cause of the duplication is that the item identity and its effect are written together as code instead of as data. Any new healing item would need another else-if with about fifteen copied lines. A tweak to the shared part, such as a different sound or an extra inventory call, would have to be made in every branch.

The effect can be described by a single number per item. To keep the arithmetic exactly as it is today, I'll store a divisor rather than a fraction. MaxHealth/2 stays MaxHealth/2, and MaxHealth/1 equals MaxHealth whether MaxHealth is an int or a float. A float fraction would force a conversion and could change results if CurrentHealth is an int. A divisor keeps the expression type identical to today's.

The table will be a private static readonly Dictionary<string, int>, keyed by the same GameObject names the branches compare today. Green Herb(Clone) maps to 2 and Red Herb(Clone) maps to 1. System.Collections.Generic is already imported for the slot lists. UseItem then does one TryGetValue on thisItem.gameObject.name and runs the shared routine once with the found divisor. I considered an inspector-serialized list on the component instead. SlotObject lives on every item prefab, though, and a per-instance list would let two herbs of the same kind disagree. A static table keeps one definition and touches no serialized data.

Take MaxHealth 100 and CurrentHealth 70 with a Green Herb. Today that gives 70 + 100/2 = 120, clamped to 100, and the item is destroyed. With the table, the divisor found is 2, so 70 + 100/2 = 120, clamped to 100, followed by the same removal calls in the same order. A Red Herb at CurrentHealth 30 gives 30 + 100 = 130 clamped to 100 today. With the table it gives 30 + 100/1 = 130, also clamped to 100. An item named "Pistol(Clone)" matches neither string today and finds no entry in the table, so in both cases only ResetPanel runs and the item stays.

The comparison against the name is exact in both versions. A herb GameObject that is not a clone, such as one named "Green Herb", did nothing before and still does nothing. I'm keeping that on purpose, because widening the match would change which items can be eaten. The comment on the name field says the herb checks read the GameObject's name and not that field, and that stays true because the lookup key is still thisItem.gameObject.name. The per-herb comments about capping move into one comment above the shared routine, with both worked cases, so they still describe the code beside them.

Equip has two further repetitions. The first is item state. Unmarking the previous weapon sets isEquiped false, sets Draggable true, and sets the outline colour to outlineColor. Marking the new item sets isEquiped true, sets Draggable false, and sets the colour to Color.red. These are mirror images of the same three fields. I'll fold them into one private helper that takes the item's GameObject and a bool. It sets isEquiped to the bool, sets Draggable to its negation, and picks red or outlineColor for the Outline child's Image. The outline is still found through the item's own transform, which is where the previous-weapon path already went, since GetComponent<SlotObject>().transform is the same transform. outlineColor is still read from the SlotObject running Equip, as it is today.

The order of effects for the new item changes only trivially. Today isEquiped and Draggable are set, then equipedWeap is assigned, then the outline is coloured. With the helper, all three item fields are set before equipedWeap is assigned. Nothing reads those fields between the two steps, so the outcome is the same.

The second repetition is the menu close. The four statements that reparent the action menu's parent to DropDownMenu.lastPanel, put actionMenu back under activeItemMenu, move the item to lastPanel and hide activeItemMenu appear twice. They run inside the fresh-equip block and again after it. I'll move those four statements into a helper that takes the item. Each call site keeps its own activeSelf check so the control flow reads exactly as before. The inner call still runs before OnEquip fires. I'm deliberately not merging the two sites into a single call after the if. That would move the menu close after OnEquip, and subscribers would then see the menu still open, which is an observable change.

Inside that helper I keep calling actionMenu.GetComponent<DropDownMenu>() at each use, as the original statements do. Reparenting actionMenu in between probably leaves lastPanel alone. Still, reading it once and reusing it would be a separate change that nothing here needs.

The comment after the fresh-equip block explains that the second check only fires when the item was already equipped and the menu is open. That is still accurate, because the helper always ends by setting activeItemMenu inactive, so after a fresh equip the second activeSelf check is false. The comment above the previous-weapon handling also still holds, because the helper unmarks the item, makes it draggable and restores outlineColor.

Other code depends on this class in a few ways. The equip tests assert that after equipping a second weapon the new one is equipped and not draggable, and the old one is unequipped and draggable again. The helper preserves exactly that pairing. The inventory code that clears slots, the drag handlers and the sale check in the drop-down menu use fields that are untouched here. UseItem and Equip keep their public signatures, and the helpers are private.

For edge cases, equipping an already-equipped item still skips the state changes and only closes an open menu. When equipedWeap is null, no previous item is touched. When a healing item pushes health to exactly MaxHealth, the strict greater-than check leaves it alone, as before.

A test should consume a Green Herb at MaxHealth 100 and CurrentHealth 70 and expect 100 afterwards, with the item gone from inventoryItems. It should repeat that with a Red Herb from 30. It should check that an unknown name leaves health and the inventory unchanged. An equip swap test should additionally check that the previous item's outline colour equals outlineColor and the new one is red.

@@ -63,6 +63,16 @@
 
     public GameObject EquipedWeap;
     public Color outlineColor;
+
+    /// <summary>
+    /// Healing consumables keyed by the GameObject name UseItem compares against. Each value
+    /// divides MaxHealth to give the amount restored before the cap.
+    /// </summary>
+    static readonly Dictionary<string, int> healDivisors = new Dictionary<string, int>
+    {
+        { "Green Herb(Clone)", 2 },
+        { "Red Herb(Clone)", 1 }
+    };
     
 
     public void Init()
@@ -85,13 +95,15 @@
     {
         actionMenu.GetComponent<DropDownMenu>().ResetPanel();
 
-        if (thisItem.gameObject.name == "Green Herb(Clone)")
+        int healDivisor;
+        if (healDivisors.TryGetValue(thisItem.gameObject.name, out healDivisor))
         {
             Debug.Log("HEAL");
-            
-            // Green Herb restores half of MaxHealth, capped: with MaxHealth 100 and 70 current,
-            // 120 is cut back to 100.
-            playerActor.CurrentHealth = playerActor.CurrentHealth + (playerActor.MaxHealth/2);
+
+            // Each herb restores MaxHealth divided by its entry, capped: Green Herb (2) with
+            // MaxHealth 100 and 70 current reaches 120 and is cut back to 100, while Red Herb (1)
+            // brings any non-negative health to MaxHealth.
+            playerActor.CurrentHealth = playerActor.CurrentHealth + (playerActor.MaxHealth / healDivisor);
             player.Heal();
             if (playerActor.CurrentHealth >playerActor.MaxHealth)
             {
@@ -105,25 +117,6 @@
             InventoryScript.instance.inventoryItems.Remove(thisItem);
             Destroy(thisItem);
         }
-        else if (thisItem.gameObject.name == "Red Herb(Clone)")
-        {
-            Debug.Log("HEAL");
-
-            // Red Herb adds a full MaxHealth, so after the cap any non-negative health ends at
-            // MaxHealth.
-            playerActor.CurrentHealth = playerActor.CurrentHealth + (playerActor.MaxHealth);
-            player.Heal();
-            if (playerActor.CurrentHealth >playerActor.MaxHealth)
-            {
-                playerActor.CurrentHealth = playerActor.MaxHealth;
-            }
-            player.AudioPlayer.PlayOneShot(player.healSound);
-            InventoryScript.instance.ResetPos(thisItem, false);
-            InventoryScript.instance.DiscardSlots(thisItem);
-            InventoryScript.instance.inventoryItems.Remove(thisItem);
-            Destroy(thisItem);
-
-        }
     }
 
     public void Equip(GameObject thisItem)
@@ -136,9 +129,7 @@
                 Debug.Log("EquipedWeapon");
                 // The previous weapon is unmarked, made draggable again, and has its outline
                 // restored to outlineColor.
-                InventoryScript.instance.equipedWeap.GetComponent<SlotObject>().isEquiped = false;
-                InventoryScript.instance.equipedWeap.GetComponent<SlotObject>().Draggable = true;
-                InventoryScript.instance.equipedWeap.GetComponent<SlotObject>().transform.FindChild("Outline").GetComponent<Image>().color = outlineColor;
+                SetEquippedState(InventoryScript.instance.equipedWeap, false);
 
             }
 
@@ -146,20 +137,13 @@
             GameObject weapPrefab = WeaponManager.instance.GetWeaponPrefab((int)myWeapon, itemID);
             GameObject weapon = Instantiate(weapPrefab);
             GameObject.FindGameObjectWithTag("Player").GetComponent<Actor>().EquipWeapon(weapon);
-            thisItem.GetComponent<SlotObject>().isEquiped = true;
-            thisItem.GetComponent<SlotObject>().Draggable = false;
+            // A red outline and Draggable off mark the equipped item.
+            SetEquippedState(thisItem, true);
             InventoryScript.instance.equipedWeap = thisItem;
-            // A red outline and Draggable off mark the equipped item.
-            thisItem.transform.FindChild("Outline").GetComponent<Image>().color = Color.red;
-            
+
             if (activeItemMenu.activeSelf)
             {
-                // Returns the action menu's parent to the last panel, puts the action menu back
-                // under activeItemMenu, and moves the item to that panel before hiding the menu.
-                actionMenu.transform.parent.transform.SetParent(actionMenu.GetComponent<DropDownMenu>().lastPanel.transform);
-                actionMenu.transform.SetParent(activeItemMenu.transform);
-                thisItem.transform.SetParent(actionMenu.GetComponent<DropDownMenu>().lastPanel.transform);
-                activeItemMenu.SetActive(false);
+                CloseActiveItemMenu(thisItem);
             }
 
             if (OnEquip != null)
@@ -173,15 +157,36 @@
             // shown code this acts only when the item was already equipped and the menu is open.
             if (activeItemMenu.activeSelf)
             {
-                actionMenu.transform.parent.transform.SetParent(actionMenu.GetComponent<DropDownMenu>().lastPanel.transform);
-                actionMenu.transform.SetParent(activeItemMenu.transform);
-                thisItem.transform.SetParent(actionMenu.GetComponent<DropDownMenu>().lastPanel.transform);
-                activeItemMenu.SetActive(false);
+                CloseActiveItemMenu(thisItem);
             }      
         
     }
 
 
+
+    /// <summary>
+    /// Marks an item as equipped (red outline, not draggable) or as unequipped (outline restored
+    /// to outlineColor, draggable again).
+    /// </summary>
+    void SetEquippedState(GameObject item, bool equipped)
+    {
+        SlotObject slot = item.GetComponent<SlotObject>();
+        slot.isEquiped = equipped;
+        slot.Draggable = !equipped;
+        item.transform.FindChild("Outline").GetComponent<Image>().color = equipped ? Color.red : outlineColor;
+    }
+
+    /// <summary>
+    /// Returns the action menu's parent to the last panel, puts the action menu back under
+    /// activeItemMenu, and moves the item to that panel before hiding the menu.
+    /// </summary>
+    void CloseActiveItemMenu(GameObject item)
+    {
+        actionMenu.transform.parent.transform.SetParent(actionMenu.GetComponent<DropDownMenu>().lastPanel.transform);
+        actionMenu.transform.SetParent(activeItemMenu.transform);
+        item.transform.SetParent(actionMenu.GetComponent<DropDownMenu>().lastPanel.transform);
+        activeItemMenu.SetActive(false);
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
